Storing and reading words in the memory image relies on exceptions and repeated code for ordinary cases. Overwriting an address that already holds a word is done by letting the add fail and then removing and re-adding inside a catch, in two places of write32. The unaligned path looks up the word below twice. The plain read32 repeats the lookup logic of its sibling overload. The write and read paths should handle these cases directly and share one lookup. Stored values, return values and which words end up in the image must stay exactly as they are today.

The map behind the image is a SortedDictionary, and write32 has two ways to store a word. At an aligned address it calls _MEM.Add and, when the key already exists, lets the ArgumentException drop into a bare catch that calls Remove and then Add again. The unaligned branch does the same for the high part: it ORs LS_Data into the word below, then tries Add at address + (BYTE - OWA), with the same Remove and Add in the catch. So overwriting a word, which happens whenever a hex file touches an address twice, takes an exception every time. Both catches are also bare. Any exception from the Add ends up in the replacement path as if it were a duplicate key.

The dictionary indexer already does exactly what these try/catch pairs do. It adds the key if it is missing and replaces the value if it is present. Assigning through it gives the "last write wins" rule the comments describe, with one statement instead of eight lines, and no exception on the normal path. I prefer this to a ContainsKey test followed by Add or assignment. That would keep two lookups and two code paths for what the indexer does in one.

The unaligned branch has a second duplication. It checks ContainsKey(address - (UInt32)OWA). It then reads _MEM[(UInt32)(address - OWA)] for the mask and indexes the same key again for the |=. The address arithmetic is written three times with slightly different casts. I want to compute the low address once, fetch the word with TryGetValue, and reuse that value for both the collision mask and the merged store. The merged store becomes lowWord | LS_Data written back to lowAddress. It is the same value the |= produced, because nothing changes the word between the check and the store.

The high part's key is written today as address + (UInt32)(BYTE - OWA). Since lowAddress is address - OWA, that key equals lowAddress + BYTE. I want to use that form so both keys come from one base. The arithmetic is unsigned in both forms. If the project builds unchecked, as it probably does since the present expression would wrap silently too, then even at the very top of the address space both forms give the same key.

read32 without the out parameter is a copy of the overload that has one. Both start temp at 0xEEEEEEEE, call TryGetValue, and branch to return temp or 0. TryGetValue sets temp to 0 on a miss, so the branch only restates what the call already produced. I want the plain overload to delegate to read32(address, out isOnHex) and discard the flag, so there is a single lookup implementation. I am leaving the out overload as it stands. It is the one the firmware verification path uses with dataExists, and its else branch, while redundant, returns the same 0. Its behaviour is what the delegating overload now inherits.

Take write32(0xA0000002, 0x12345678) with a 32-bit bus and 0x0000ABCD stored at 0xA0000000. Today OWA is 2, ContainsKey finds 0xA0000000, LS_Data is 0x56780000 and MS_Data is 0x00001234. The mask is 0, the stored word becomes 0x5678ABCD, and 0x00001234 goes to 0xA0000004 by Add, or by Remove/Add if that key was already there. With the new lines lowAddress is 0xA0000000 and lowWord is 0x0000ABCD. The mask is the same 0, 0x5678ABCD is assigned to 0xA0000000, and 0x00001234 is assigned to 0xA0000000 + 4 = 0xA0000004, replacing any previous word there. The result is true in both cases. If the word at 0xA0000000 were 0x00FF0000 instead, the mask would be 0x00780000 and both versions return false before storing anything.

Second example: write32(0xA0000000, 1) followed by write32(0xA0000000, 2). Today the second call throws inside Add, is caught, and the key is removed and added again with 2. With the indexer the value simply becomes 2. Size stays 1 and read32(0xA0000000) returns 2 in both. A read of 0xA0000010, which was never written, returns 0 from both overloads before and after, with isOnHex false.

Some edge cases have to keep their current outcome. An unaligned write whose low word is absent still stores nothing and returns true, because the TryGetValue test replaces the ContainsKey test one for one. The OWA < 0 guard and the aligned test are untouched. write16 and write8 go through write32, so they keep replacing the whole aligned word with a zero-extended value. The high part still replaces rather than merges into the next word. The comment saying so stays true. The comment's remark about Add failing and the catch doing the replacement no longer applies, so I am rewriting it to say that the indexer replaces and that the two key forms are equal. The comment in read32 about the 0xEEEEEEEE start value also goes, since that start value goes with it.

Callers are unaffected. The hex loader calls write32 and combines its boolean results with &=, the flash code reads through read32 with and without the out flag, and none of the signatures change. The map's contents after any sequence of writes are the same, so Dump, CheckSum, Verify and SimulateWrite see identical data.

A test should pin the aligned overwrite, so that the last value wins and Size does not grow. It should cover the unaligned merge into an existing low word, with the high part replacing a word already present at lowAddress + BYTE. It should check that an unaligned write with no low word returns true and leaves the image unchanged, and that an overlapping write returns false and leaves both words as they were. Finally, read32 should return 0 for an absent address from both overloads, with the out flag telling the cases apart.

@@ -123,22 +123,16 @@
             if (OWA == 0)
             {
                 // adresa je adekvatno poravnata => upisujemo 32-bitnu rec            
-                try
-                {
-                    // Add throws on a duplicate key and the catch then replaces the word, so the
-                    // last write to an address wins.
-                    _MEM.Add(address, data);
-                }
-                catch
-                {
-                    _MEM.Remove(address);
-                    _MEM.Add(address, data);
-                }
+                // The indexer adds a new word or replaces an existing one, so the last write to
+                // an address wins.
+                _MEM[address] = data;
             }
             else
             {
                 // Ukoliko 0x??34 postoji u .flax fajlu
-                if(_MEM.ContainsKey(address - (UInt32)OWA)) 
+                UInt32 lowAddress = address - (UInt32)OWA;
+                UInt32 lowWord;
+                if (_MEM.TryGetValue(lowAddress, out lowWord))
                 {
                     // 0x2000 0000 če postati 0x0000 2000
                     UInt32 LS_Data = data << (OWA * 8);
@@ -146,7 +140,7 @@
                     UInt32 MS_Data = data >> ((BYTE - OWA) * 8);
 
                     // Maskiranje sa neinicijalizovanim bitima
-                    UInt32 mask = LS_Data & _MEM[(UInt32)(address - OWA)];
+                    UInt32 mask = LS_Data & lowWord;
 
                     // Ako je rezultat nenulta, postoji kolizija i flax file nije dobro uradjen!
                     if (mask != 0x00000000)
@@ -157,23 +151,14 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // Example: address 0xA0000002 with data 0x12345678, and 0x0000ABCD
-                            // stored at 0xA0000000. LS_Data is 0x56780000 and its AND with
-                            // 0x0000ABCD is 0, so the stored word becomes 0x5678ABCD. MS_Data
-                            // 0x00001234 then goes to 0xA0000004.
-                            _MEM[(UInt32)(address - OWA)] |= LS_Data;
-                            // The high part replaces the whole next word rather than merging into
-                            // it. If Add fails, the catch does the replacement, and the OR above
-                            // has already been applied.
-                            _MEM.Add(address + (UInt32)(BYTE-OWA), MS_Data);
-                        }
-                        catch
-                        {
-                            _MEM.Remove(address + (UInt32)(BYTE - OWA));
-                            _MEM.Add(address + (UInt32)(BYTE - OWA), MS_Data);
-                        }
+                        // Example: address 0xA0000002 with data 0x12345678, and 0x0000ABCD
+                        // stored at 0xA0000000. LS_Data is 0x56780000 and its AND with
+                        // 0x0000ABCD is 0, so the stored word becomes 0x5678ABCD. MS_Data
+                        // 0x00001234 then goes to 0xA0000004.
+                        _MEM[lowAddress] = lowWord | LS_Data;
+                        // The high part replaces the whole next word rather than merging into
+                        // it; lowAddress + BYTE is the same key as address + (BYTE - OWA).
+                        _MEM[lowAddress + (UInt32)BYTE] = MS_Data;
                     }
                 }
             }
@@ -195,17 +180,9 @@
 
         public UInt32 read32(UInt32 address)
         {
-            UInt32 temp = 0xEEEEEEEE;
-            // TryGetValue sets temp to 0 on a miss, so the 0xEEEEEEEE start value is never
-            // returned; absent addresses read as 0.
-            if (_MEM.TryGetValue(address, out temp))
-            {
-                return temp;
-            }
-            else
-            {
-                return 0x00000000;
-            }
+            // Absent addresses read as 0; the overload below also reports whether the word exists.
+            bool isOnHex;
+            return read32(address, out isOnHex);
         }
 
         public UInt32 read32(UInt32 address, out bool isOnHex)
